PieChartControl accepts any number as SliceRelativeHeight. A negative, NaN or infinite share breaks the chart's geometry only later, far from the faulty assignment. Such values should be refused with a clear ArgumentOutOfRangeException when assigned, while zero and every positive finite share keep working.

SliceRelativeHeight is a plain auto-property, so whatever is assigned goes straight into the line that computes pieH, where h is divided by 1f + SliceRelativeHeight. That formula only makes sense for a share of zero or more. With h at 100 and scale at 1, a share of 0.25 gives a pieH of 80 and a band of 20. A share of -0.5 gives a pieH of 200 and a band of -100, so the face is twice as tall as the area it should fit. At -1 the divisor is zero and pieH becomes infinite, and NaN carries through to both results. These numbers probably end up in drawing calls, where a failure would surface during painting with nothing pointing back to the assignment.

I want the check in the setter, because that is where the bad value and its caller are both known. Clamping to zero inside the size calculation would keep the chart drawing, but it would hide the mistake and leave the property reporting a share that is not used. Throwing from the size calculation would still be too late. ArgumentOutOfRangeException carries the property name, the offending value and a message stating the accepted range, which is enough to find the wrong line.

Zero has to stay legal, since it is the default and means no band. I set no upper limit: a share above 1 is an odd look but a valid one. NaN needs its own test, because value < 0f is false for it. Small negative shares such as -0.1 still produce finite numbers today and will now be refused; I treat them as mistakes, since a band cannot have a negative height. The BTS sort view holds one of these charts, so the share it assigns, if any, still has to be checked. The setter does not repaint, so a new share still waits for the next paint, and the header comment that calls the other properties plain needs correcting.

A test should pin down that 0 and 0.25 are stored and read back unchanged, and that -0.5, -1, NaN and both infinities throw with SliceRelativeHeight as the parameter name. It should also show that a refused assignment leaves the earlier share in place, which holds because the check runs before the field is written.

@@ -4,7 +4,8 @@
  * paints the top faces, edges and labels over the bands. GetPieBounds sizes the top face so the
  * band and the pulled-out slices fit inside the margins. HitSlice repeats the angle walk of
  * OnPaint to find the slice under the mouse, and OnMouseMove shows that slice's ToolTips entry.
- * Values repaints when set; the other properties are plain and take effect at the next paint.
+ * Values repaints when set; the other properties take effect at the next paint.
+ * SliceRelativeHeight throws on a share that is negative or not finite; the rest are plain.
  */
 using System;
 using System.Drawing;
@@ -60,10 +61,24 @@
         /// </summary>
         public float[] SliceRelativeDisplacements { get; set; }
 
-        /// <summary>
-        /// Height of the band under the pie, as a share of the pie's height.
-        /// </summary>
-        public float SliceRelativeHeight { get; set; }
+        private float _sliceRelativeHeight;
+
+        /// <summary>
+        /// Height of the band under the pie, as a share of the pie's height. Must be finite and
+        /// not negative.
+        /// </summary>
+        public float SliceRelativeHeight
+        {
+            get { return _sliceRelativeHeight; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SliceRelativeHeight), value, "The band height must be a finite share of the pie's height, 0 or more.");
+                }
+                _sliceRelativeHeight = value;
+            }
+        }
 
         /// <summary>
         /// Angle in degrees where the first slice starts (0 = three o'clock, clockwise).
@@ -142,6 +157,7 @@
             // For example, w 200, h 100, SliceRelativeHeight 0.25 and a largest displacement of
             // 0.1 give a scale of 1/1.1. That makes pieH = 100 / 1.25 / 1.1 ≈ 72.7, pieW ≈ 181.8
             // and a band of ≈ 18.2.
+            // The setter keeps SliceRelativeHeight at 0 or more, so the divisor is at least 1.
             float pieH = h / (1f + SliceRelativeHeight) * scale;
             float pieW = w * scale;
             bandHeight = pieH * SliceRelativeHeight;
